When a money label is taken again while its previous reward is still floating, only the old record is dropped. The old pop-in and float keep running on the same label, so they can pull it around and cut the new reward short. A reused label should play only its newest reward, for that reward's full duration, so that quick successive steps stay readable.

SpawnMoney treats a label taken again as a bookkeeping matter. It removes any entry in tasks whose TextMesh matches the new one, adds the new Task, resets the scale to zero and the tilt to a random angle, then starts AnimateTextMeshRoutine and AnimateFloatingTextRoutine. The results of both StartCoroutine calls are thrown away, so nothing can end the pair that belonged to the removed entry. If that pair is unfinished, two floats drive one label, and two scale animations do as well when the reuse comes quickly enough. The float routine probably also hides the label when it ends, since that would be how a label becomes free again, and then the older float hides the newer reward.

Suppose a float lasts two seconds, a label is taken at time 10 and the same label is taken again at time 11. Under the present lines the entry from time 10 is gone, but its float still ends at 12 and would hide the label when the second reward is only one second old. With the old routines stopped at 11, only the second float is left, and it ends at 13. If the label is instead taken again at 15, both old routines are long finished and the two versions behave alike.

I want each Task to carry the handles of its own two routines, and dropping a task to stop them before the entry is removed. StopAllCoroutines would be shorter, but it would also freeze every other label in mid-float. Having the old float check at its end whether its task is still current would prevent the early hide, yet both movements would go on writing to the same label until then. Choosing a different label to reuse does not help either, because any busy label has the same leftovers.

The stop has to come before the scale reset and the new starts, and the place where the old entry is removed already sits there. One lookup is enough as long as tasks holds a single entry per label, which follows from dropping the old one before each add. A first use finds no entry and returns. I check the handles for null because StopCoroutine does not accept a null routine; stopping one that has already finished is harmless. One thing still has to be checked: if the tween helpers start coroutines of their own, stopping the outer routine may leave an inner tween moving the label, though whatever the outer routine does after it no longer happens.

The scene host switches off three labels, Label 0 to Label 2, and a collect test expects "+1" on Label 0. The text assignment is not touched, so that expectation should hold. A useful test fires four rewards in quick succession, lets the first float's duration pass, and checks that the label used twice is still active. It should then check that the label goes inactive once the fourth reward's own duration is over.

@@ -183,8 +183,8 @@
 				MoneyValue = money
 			};
 			
-			// A label taken again drops the task it showed before.
-			this.tasks.RemoveAll(t => t.TextMesh == task.TextMesh);
+			// A label taken again drops the task it showed before, together with its animations.
+			this.DropTask(task.TextMesh);
 			this.tasks.Add(task);
 			
 			task.TextMesh.gameObject.SetActive(true);
@@ -196,8 +196,33 @@
 
 			// Both routines run at once: the scale overshoots to 0.6 and settles at 0.5 while the
 			// label floats.
-			this.StartCoroutine(this.AnimateTextMeshRoutine(task.TextMesh.transform));
-			this.StartCoroutine(this.AnimateFloatingTextRoutine(task.TextMesh, textPosition, spawnPosition));
+			task.ScaleRoutine = this.StartCoroutine(this.AnimateTextMeshRoutine(task.TextMesh.transform));
+			task.FloatRoutine = this.StartCoroutine(this.AnimateFloatingTextRoutine(task.TextMesh, textPosition, spawnPosition));
+		}
+
+		/// <summary>
+		/// Forgets the task last shown on the label and stops its routines, so that an unfinished
+		/// animation cannot move, scale or hide the label during the next task.
+		/// </summary>
+		private void DropTask(TextMeshProUGUI textMesh)
+		{
+			Task previous = this.tasks.Find(t => t.TextMesh == textMesh);
+			if (previous == null)
+			{
+				return;
+			}
+
+			if (previous.ScaleRoutine != null)
+			{
+				this.StopCoroutine(previous.ScaleRoutine);
+			}
+
+			if (previous.FloatRoutine != null)
+			{
+				this.StopCoroutine(previous.FloatRoutine);
+			}
+
+			this.tasks.Remove(previous);
 		}
 
 		private float GetTaskValue(TaskType type)
@@ -290,6 +315,10 @@
 			public float TimeStamp;
 			public float MoneyValue;
 
+			// Kept so that DropTask can stop them when the label is reused.
+			public Coroutine ScaleRoutine;
+			public Coroutine FloatRoutine;
+
 			public Task(TaskType type, TextMeshProUGUI textMesh, Vector3 textPosition,
 				Vector3 textSpawnPosition)
 			{
